Any non-null string becomes an AddressInfoFamily, so a misspelled name, or one in the wrong case such as "AF_INET", looks just like a documented family. Code that holds such a value can only find out by comparing it with all twenty-nine constants itself. Offer a way to ask whether a family is one of the documented names, using the same exact, case-sensitive matching that comparison with the constants uses. A missing family counts as not documented. Conversion must keep accepting unlisted names unchanged.

The implicit conversion does one check only: a null string gives null, and everything else is wrapped with Value set to the string as it came. That is deliberate, and the header says so, since a server may well send a name this list does not have. The cost is that the result carries no hint of whether the name is documented. The constants are separate string fields with nothing that gathers them, so a caller who wants to know has to write out the comparison against all twenty-nine.

Take two inputs. "af_inet" converts to an instance whose Value is "af_inet", and "AF_INET" converts to one whose Value is "AF_INET". Today both are ordinary instances, and the second simply fails to match af_inet later on, wherever someone happens to compare it. With the new check, IsKnown gives true for the first and false for the second, and the conversion itself still gives exactly the same two instances. A caller can then warn or refuse at a point of its own choosing.

I keep the check apart from the conversion on purpose. Throwing from the operator, or returning null for an unlisted name, would change what existing assignments do and could lose a value that came back from a server. NetAddressInfo has a property of this type, so values probably arrive there from responses as well as from callers. Folding case on the way in is no better: it would alter the text that is wrapped, and a name is meant to pass through unchanged.

A prefix test is tempting because it is short, but it gives wrong answers both ways. It would accept "af_bogus", and a test for a leading "af_" would reject pseudo_af_xtp, pseudo_af_rtip and pseudo_af_pip, which are documented. Reading the constants through reflection would keep the list in step by itself, yet it seems heavy for a fixed set of names and would quietly take in any string constant added later for another purpose. So I go for a private HashSet built from the constants, with StringComparer.Ordinal so that its answer agrees with the equality described above the operator. The price is that a new family has to be entered twice, and a comment on the set says so.

I make the check a static method taking an AddressInfoFamily. A plain string can still be passed, because the implicit conversion applies to the argument, and a null reference can be answered with false instead of failing on an instance call. The null test uses object.ReferenceEquals so that it does not depend on whatever equality operators TypeAlias may define. An instance created without a Value also gives false, since the set holds no null entry. Being a method and not a property, it also adds nothing that code walking over properties would pick up. The set needs System.Collections.Generic, and the header should mention the new check beside its remark about unlisted strings.

A test should pin down that each of the twenty-nine constants is known, the three pseudo names included, since a name left out of the set is the likeliest mistake. It should also cover "AF_INET", "af_bogus", the empty string and null, all of which must give false. One more case should confirm that converting "af_bogus" still yields an instance with that exact Value.

@@ -1,9 +1,11 @@
 /*
  * Collects twenty-nine lowercase, underscore-separated family names as constants and implicitly
  * converts strings into AddressInfoFamily; a null string returns null and any other string is
- * wrapped unchanged, whether or not it appears in the list.
+ * wrapped unchanged, whether or not it appears in the list. IsKnown tells whether a family
+ * is one of the listed names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValriVik.Api.Cluster
 {
@@ -44,6 +46,28 @@
         public const string af_sip = "af_sip";
         public const string pseudo_af_pip = "pseudo_af_pip";
         public const string af_inet6 = "af_inet6";
+
+        /// <summary>
+        /// Every family name declared above; a new constant has to be entered here as well.
+        /// </summary>
+        private static readonly HashSet<string> knownFamilies = new HashSet<string>(StringComparer.Ordinal)
+        {
+            af_unspec, af_local,
+            af_unix, af_inet,
+            af_implink, af_pup,
+            af_chaos, af_ns,
+            af_iso, af_osi,
+            af_ecma, af_datakit,
+            af_ccitt, af_sna,
+            af_decnet, af_dli,
+            af_lat, af_hylink,
+            af_appletalk, af_route,
+            af_link, pseudo_af_xtp,
+            af_coip, af_cnt,
+            pseudo_af_rtip, af_ipx,
+            af_sip, pseudo_af_pip,
+            af_inet6
+        };
         
         /// <summary>
         /// Equality goes through TypeAlias: comparing the result with one of these constants
@@ -54,5 +78,14 @@
         {
             return object.Equals(value, null) ? null : new AddressInfoFamily {Value = value};
         }
+
+        /// <summary>
+        /// Tells whether the family is one of the names listed in this class. The match is
+        /// ordinal and case-sensitive, and null is not a known family.
+        /// </summary>
+        public static bool IsKnown(AddressInfoFamily family)
+        {
+            return !object.ReferenceEquals(family, null) && knownFamilies.Contains(family.Value);
+        }
     }
 }
